V3019 only understands null checks written with operators such as `== null`, `??` and `?.`. After `var d = b as T;`, a check like `if (b is null)` is missed, while `if (d is null)` does not count as checking the result, so correct code can still be reported. Null-testing `switch` statements and switch expressions have the same gap, and so does testing the conversion directly with `is null`. The rule should treat `is null`, `is not null`, `is { }` and null cases or arms like the operator forms. Plain type tests should stay ignored.

The rule rests on one question: after a conversion with `as`, which variable does the following code compare with null? The header states the contract. The walker records the first later null check of the source, clears that record when the target is null-checked, and reports what survives. So the verdict is only as good as the walker's idea of what a null check looks like, and at present that idea is tied to operator syntax.

The cause sits in the syntax tree. The checks in the binary visitor look for a coalesce expression, or for a null literal as `node.Left` or `node.Right`. Roslyn does not represent `b is null` that way: it is an `IsPatternExpressionSyntax` whose right side is a pattern, not an operand. Those comparisons never see it. A `case null:` label or a `null =>` arm is likewise no binary expression.

This fails in both directions. A wrong check written as `if (b is null)` goes unseen, so the mistake the rule exists to find slips through. The opposite is worse for users: a correct `if (d is null)` does not clear an earlier or later check of the source. Moving a code base from `== null` to `is null` can therefore change the rule's verdict although the meaning of the code is the same.

Take `var d = b as T; if (d is null) return; if (b == null) Log();`. Under the present lines the pattern contributes nothing, then the null literal on the right of `b == null` leads to `b`, and that record survives into a report. Under the new lines the pattern check passes `d` to `CommitBadNode`, which clears any record and stops the search, so the later comparison is not examined and nothing is reported.

The mirror case is `var d = b as T; if (b is null) return; d.Run();`. Today no check is recorded and the rule is silent. With the pattern recognised, `b` is recorded, no check of `d` follows, and the report carries `b` together with the conversion. People running the rule will notice these additional findings, but they are the same findings that `b == null` in that position already produces.

I put the decision about patterns into one recursive function, `IsNullTestPattern`. A null constant counts, parentheses and `not` are looked through, and for `and` or `or` one side is enough, so `null or ""` counts. A property pattern without a type counts as well, because `{ }` matches exactly the non-null values and `{ Length: 3 }` can only match a non-null one. That is close to `b?.Length == 3`, where the conditional access already counts as a check of `b`.

A pattern that only names a type returns false. `b is Other` fails for null, but its purpose is to ask about the type, and treating it as a null check of the source would flag ordinary dispatch code. A property pattern with a type is left out for the same reason. Positional patterns are excluded too: with `(b, d)` as the input, the first identifier in the tuple says nothing reliable about which element a null belongs to.

The identifier being tested also has to be found, and the visitors already repeat that lookup with small variations. Writing it again three times would make the variations harder to keep straight, so I move it to `FindCheckedIdentifier`. The only variation is whether nested binary operators are entered: `??` and `?.` pass false, and the null comparisons and member access pass true, which matches what each of them does now.

For patterns I pass true, as the null comparisons do. This means `(b ?? c) is null` resolves to `b`, just as `(b ?? c) == null` does. It also means `(b as Other) is null` resolves to `b`, which is arguably generous, but being stricter for one spelling than for the other would bring back the very inconsistency I want to remove. If that lookup should be narrowed, it should happen for both together.

Order matters more for switches than for the `is` form. For `is`, the children are walked first and the check follows, as the binary visitor does. If I did that for a switch, the section bodies would be processed before the check of the governing expression. In `switch (b) { case null: return; default: if (d == null) return; break; }` the inner check of `d` would stop the search first, and `b` would not be recorded afterwards. So both switch visitors walk the governing expression, make the check, and only then walk the sections or arms.

Walking the governing expression first also covers a conversion placed inside it. In `switch (d = b as T) { case null: return; }` the search must have reached the conversion before the check of `d` can mean anything. The same holds for `if ((d = b as T) is null) return;`. In both, the first identifier found is `d`, so the target counts as checked and a later check of `b` is not reported.

`StopSearch` needs care. The two visitors that read it today refuse to descend. I make the new ones skip only their own check and keep descending, so that visitors which do not read the flag still reach everything inside a pattern expression or a switch. The flag is read after the operand has been walked, so in `(b = Next()) is null` the reassignment ends the search before `b` could be recorded. The comment on `StopSearch` says the other visitors do not read it, and that has to be corrected.

There is one more place before the walker even runs. A conversion compared directly with null is skipped, but only when its parent is a binary expression. In `var label = (b as T) is null ? "none" : "some";` the skip does not fire, and `label` can then be mistaken for the stored result. The same applies to `(b as T) switch { null => "none", _ => "some" }`. I extend the skip to both, again only when the pattern or an arm tests for null.

Tests should pair each pattern form with its operator twin and expect the same verdict: source checked, target checked, and target checked after source. They should cover `is not null`, `is { }`, `null or ""`, both kinds of switch, the inner check in a switch section, and the direct test of a conversion. `b is Other` should stay silent. Loop conditions deserve a case too, since `CommitBadNode` probably exempts them alike for both spellings. The combinator pattern types also require a reasonably recent Roslyn package, which still has to be checked in the project.

@@ -6,7 +6,9 @@
  * left operand) and the target (the assigned expression or declarator) and runs V3019Walker over
  * the container of the enclosing statement. The walker starts once it reaches the conversion and
  * records the first later null check of the source. It clears that record when the target is
- * null-checked. A record that survives is reported together with the conversion.
+ * null-checked. A record that survives is reported together with the conversion. A null check may
+ * be written with an operator (`== null`, `??`, `?.`), with a pattern (`is null`, `is not null`,
+ * `is { }`), or as a switch that has a null-testing case or arm.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,13 @@
                 if (binaryParentExpression.Left.Kind() == SyntaxKind.NullLiteralExpression ||
                     binaryParentExpression.Right.Kind() == SyntaxKind.NullLiteralExpression)
                     return;
+            // Skip the pattern spellings of the same comparison: `(b as T) is null` and
+            // `(b as T) switch { null => x, _ => y }`. The variable assigned from them holds the
+            // outcome of the test, not the converted value.
+            if (parent is IsPatternExpressionSyntax patternParent && IsNullTestPattern(patternParent.Pattern))
+                return;
+            if (parent is SwitchExpressionSyntax switchParent && HasNullTestArm(switchParent))
+                return;
             // The golden path:
             // derived = base as SomeType
             // Get the base identifier
@@ -208,6 +217,85 @@
                 return true;
             return memberAccess.Expression is ThisExpressionSyntax || memberAccess.Expression is BaseExpressionSyntax;
         };
+
+        /// <summary>
+        /// Finds the identifier that a null check of the expression applies to. It is `b` for `b`,
+        /// `(b)` and `this.b`, and null for `b.Prop`. Operands of nested binary operators are
+        /// searched only when enterBinary is true.
+        /// </summary>
+        private static IdentifierNameSyntax FindCheckedIdentifier(ExpressionSyntax expression, bool enterBinary)
+        {
+            return expression.DescendantNodesAndSelf(item => ConditionalSkipper(item)
+                                                             && (enterBinary || BinarySkipper(item))
+                                                             && MemberAccessSkipper(item)).OfType<IdentifierNameSyntax>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for the null literal, with or without parentheses around it.
+        /// </summary>
+        private static bool IsNullLiteral(ExpressionSyntax expression)
+        {
+            while (expression is ParenthesizedExpressionSyntax parenthesized)
+                expression = parenthesized.Expression;
+            return expression.IsKind(SyntaxKind.NullLiteralExpression);
+        }
+
+        /// <summary>
+        /// Tells whether matching the pattern amounts to a null check of the matched value. Patterns
+        /// that name a type, such as `T` or `T { }`, are type tests and do not count. Positional
+        /// patterns do not count either, because a null inside them belongs to an element and not
+        /// to the matched value.
+        /// </summary>
+        private static bool IsNullTestPattern(PatternSyntax pattern)
+        {
+            switch (pattern)
+            {
+                // `null`
+                case ConstantPatternSyntax constant:
+                    return IsNullLiteral(constant.Expression);
+                // `(null)`
+                case ParenthesizedPatternSyntax parenthesized:
+                    return IsNullTestPattern(parenthesized.Pattern);
+                // `not null`
+                case UnaryPatternSyntax unary:
+                    return IsNullTestPattern(unary.Pattern);
+                // `null or ""`, where a null test on one side is enough
+                case BinaryPatternSyntax binary:
+                    return IsNullTestPattern(binary.Left) || IsNullTestPattern(binary.Right);
+                // `{ }` and `{ Length: 3 }`, which match only values that are not null
+                case RecursivePatternSyntax recursive:
+                    return recursive.Type == null
+                           && recursive.PositionalPatternClause == null
+                           && recursive.PropertyPatternClause != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one arm of the switch expression tests its input for null.
+        /// </summary>
+        private static bool HasNullTestArm(SwitchExpressionSyntax node)
+        {
+            return node.Arms.Any(arm => IsNullTestPattern(arm.Pattern));
+        }
+
+        /// <summary>
+        /// True when at least one label of the switch statement tests its input for null. A plain
+        /// `case null:` is a constant label, while `case not null:` and `case { }:` are pattern
+        /// labels.
+        /// </summary>
+        private static bool HasNullTestLabel(SwitchStatementSyntax node)
+        {
+            foreach (var label in node.Sections.SelectMany(section => section.Labels))
+            {
+                if (label is CaseSwitchLabelSyntax constantLabel && IsNullLiteral(constantLabel.Value))
+                    return true;
+                if (label is CasePatternSwitchLabelSyntax patternLabel && IsNullTestPattern(patternLabel.Pattern))
+                    return true;
+            }
+            return false;
+        }
 
         private class V3019Walker : CSharpSyntaxWalker
         {
@@ -228,7 +316,8 @@
             protected bool StartSearch { get; private set; } = false;
             /// <summary>
             /// StopSearch halts descent only in VisitBinaryExpression and
-            /// VisitConditionalAccessExpression. The other visitors do not read it.
+            /// VisitConditionalAccessExpression. The `is` pattern and switch visitors skip their
+            /// own check when it is set, but still descend. The other visitors do not read it.
             /// </summary>
             protected bool StopSearch { get; private set; } = false;
             public SyntaxNode BadNode { get; private set; } = null;
@@ -304,9 +393,7 @@
                 // the same node.
                 if (node.Kind() == SyntaxKind.CoalesceExpression)
                 {
-                    var idnt = node.Left.DescendantNodesAndSelf(item => ConditionalSkipper(item)
-                                                                        && BinarySkipper(item)
-                                                                        && MemberAccessSkipper(item)).OfType<IdentifierNameSyntax>().FirstOrDefault();
+                    var idnt = FindCheckedIdentifier(node.Left, false);
                     CommitBadNode(idnt);
                     return;
                 }
@@ -315,16 +402,36 @@
                 // operand are searched here.
                 if (node.Left.Kind() == SyntaxKind.NullLiteralExpression)
                 {
-                    var idnt = node.Right.DescendantNodesAndSelf(item => ConditionalSkipper(item)
-                                                                         && MemberAccessSkipper(item)).OfType<IdentifierNameSyntax>().FirstOrDefault();
+                    var idnt = FindCheckedIdentifier(node.Right, true);
                     CommitBadNode(idnt);
                 }
                 if (node.Right.Kind() == SyntaxKind.NullLiteralExpression)
                 {
-                    var idnt = node.Left.DescendantNodesAndSelf(item => ConditionalSkipper(item)
-                                                                        && MemberAccessSkipper(item)).OfType<IdentifierNameSyntax>().FirstOrDefault();
+                    var idnt = FindCheckedIdentifier(node.Left, true);
                     CommitBadNode(idnt);
                 }
+            }
+
+            /// <summary>
+            /// Handles an expression that a pattern or a switch tests for null. The lookup enters
+            /// nested binary operators, so `x is null` finds the same identifier as `x == null`.
+            /// Callers walk the expression first, so a reassignment inside it has already set
+            /// StopSearch.
+            /// </summary>
+            private void CommitPatternTest(ExpressionSyntax expression)
+            {
+                if (StopSearch)
+                    return;
+                CommitBadNode(FindCheckedIdentifier(expression, true));
+            }
+
+            public override void VisitIsPatternExpression(IsPatternExpressionSyntax node)
+            {
+                // Children go first, as in VisitBinaryExpression. In `(d = b as T) is null` this
+                // starts the search before `d` is looked at.
+                base.VisitIsPatternExpression(node);
+                if (IsNullTestPattern(node.Pattern))
+                    CommitPatternTest(node.Expression);
             }
 
             public override void VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node)
@@ -333,17 +440,14 @@
                     return;
                 // `b?.Foo()` counts as a null check of `b`. It is recorded before descending into
                 // the access.
-                var idnt = node.Expression.DescendantNodesAndSelf(item => ConditionalSkipper(item)
-                                                                          && BinarySkipper(item)
-                                                                          && MemberAccessSkipper(item)).OfType<IdentifierNameSyntax>().FirstOrDefault();
+                var idnt = FindCheckedIdentifier(node.Expression, false);
                 CommitBadNode(idnt);
                 base.VisitConditionalAccessExpression(node);
             }
 
             public override void VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
             {
-                var idnt = node.Expression.DescendantNodesAndSelf(item => ConditionalSkipper(item)
-                                                                          && MemberAccessSkipper(item)).OfType<IdentifierNameSyntax>().FirstOrDefault();
+                var idnt = FindCheckedIdentifier(node.Expression, true);
                 // If the target is a Nullable value used through member access, such as
                 // `d.HasValue`, the search stops. The test compares the type symbol's Name with
                 // "Nullable". This runs regardless of StartSearch and StopSearch.
@@ -356,6 +460,28 @@
                     }
                 }
                 base.VisitMemberAccessExpression(node);
+            }
+
+            public override void VisitSwitchStatement(SwitchStatementSyntax node)
+            {
+                // The governing expression is evaluated before any section, so its check is made
+                // between the two. A check of the target inside a section can then still cancel a
+                // record made for `switch (b) { case null: ... }`.
+                Visit(node.Expression);
+                if (HasNullTestLabel(node))
+                    CommitPatternTest(node.Expression);
+                foreach (var section in node.Sections)
+                    Visit(section);
+            }
+
+            public override void VisitSwitchExpression(SwitchExpressionSyntax node)
+            {
+                // Same order as in VisitSwitchStatement: input, check, arms.
+                Visit(node.GoverningExpression);
+                if (HasNullTestArm(node))
+                    CommitPatternTest(node.GoverningExpression);
+                foreach (var arm in node.Arms)
+                    Visit(arm);
             }
 
             public override void VisitAssignmentExpression(AssignmentExpressionSyntax node)
